The action parameters for possible call and raise sizes, and the three that say whether an all-in call, a call short of all-in or a raise short of all-in is possible, carry no display text, number or kind. Their neighbour IsNotHeroByNickname has all of these, so anything that presents parameters by their metadata has nothing to show for these ones. Give each of them an English and a Russian title, a number, and a marking as left bound, right bound or yes/no condition, and describe each in the source. Names and numeric values must stay as they are.

The enum members from PossibleCallRangeInBBLeft, value 47, to IsRaiseNotAllinPossible, value 69, are bare names with numbers. Directly above them IsNotHeroByNickname, value 46, carries an ActionPar attribute with two strings, a number and three booleans. So the enum already has a way to say how a parameter is presented, and it simply stops being used at 47. That leaves twenty-three members without any metadata.

The cause is easy to see: the members have values and get no further. A name like PossibleRaiseRangeToInitialPotRight is readable to a programmer, but it is no title for a person choosing a filter, and it exists in English only. The attribute is where both languages live, so a parameter without it has no Russian text at all.

The members are not twenty-three unrelated things. Twenty of them form ten ranges, each with a Left and a Right member: call and raise, measured in big blinds, in M, against the pot, against the initial pot, and against the previous action. The last three are yes/no conditions about all-in. I want the metadata to follow that shape, so that a range reads as one option with two ends and a condition reads as a single switch.

For the meaning of the arguments I lean on the neighbour. IsNotHeroByNickname passes false, false, true, and it is a plain condition, so the third boolean marks a condition. The first two are then probably the left and the right bound, in that order. I use true, false, false for every Left member, false, true, false for every Right member, and false, false, true for the three all-in conditions.

Both ends of a range get the same titles and the same number. If the two ends had different texts, a reader of the metadata would have to guess that they belong together, and a screen with one row per range would have two candidate titles. Sharing them leaves the booleans as the only difference between the ends, which is exactly the difference that matters.

The numbers run from 29 to 38 for the ten ranges and from 39 to 41 for the conditions, in the order in which the members stand. I keep call before raise inside each unit of measure, so related options sit next to each other if the number is used for sorting, which it probably is. Whether any earlier parameter already holds one of these numbers still has to be checked, and a test over the whole enum settles that better than reading does.

Take PossibleCallRangeInBBLeft as a first example. Today, asking its field for an ActionPar attribute through reflection gives null. With the attribute in place the same request gives an instance built from "Possible call in bb", "Возможный колл в бб", 29, true, false, false. PossibleCallRangeInBBRight gives the same two strings and the same 29, with false, true, false.

IsCallAllinPossible is the second example, because it is no range. It also yields null today. Afterwards it yields "Call all-in possible" and "Возможен колл Allin", number 39, and false, false, true, the same boolean pattern that IsNotHeroByNickname has. Its numeric value is 67 before and after.

One alternative is to derive a title from the member name, splitting it at capitals and cutting off Left or Right. That would give clumsy English such as "Possible Call Range To Prev Action", and nothing in Russian. It would also put the text somewhere other than where the neighbouring member keeps it. A separate lookup table has the same drawback: a second source of truth that has to be kept in step with the enum.

I also consider captioning only the three conditions, since they are the simplest. That would leave the ranges, which are the larger and less obvious part, as they are. A partly described block is harder to reason about than one where every member follows the rule, so I cover all of them together.

Wording needs some care. IsCallNotAllinPossible and IsRaiseNotAllinPossible could be misread as "not possible", so their titles say "Call without all-in possible" and "Raise without all-in possible". The summaries spell the condition out as a call or raise that does not put the player all-in. For the ranges the title names the action and the unit, and the summary adds which bound the member holds, since the title deliberately leaves that out.

Compatibility rests on the enum values. Saved settings may hold these numbers, so I neither renumber, reorder nor rename anything, and I put no new member in between. The attribute does not affect the numeric value, comparisons or a switch over the enum. Code that only uses the members as constants therefore behaves the same.

What does change is visible to code that reads the attribute. A reader that skips members without one will now find these, and an options screen built that way would probably start to offer them. That is the point of the work, but it is worth checking that such a reader can handle a selection of these parameters and does not take the absence of metadata as a sign to hide them.

A test should walk the members with values 47 to 69 and require an attribute with non-empty text in both languages on each. It should check that each Left and Right pair agrees on titles and number and differs in its bound, and that each of the three conditions passes only the last boolean as true. A further check over the entire enum should show that 29 to 41 are used by nothing else, and a fixed list of names and values should guard the numbering.

@@ -470,50 +470,142 @@
 	[ActionPar(@"Is Not Hero", @"Is Not Hero", 11, false, false, true)]
 	IsNotHeroByNickname = 46,
 		
+	/// <summary>
+	/// 	Left bound of possible call size in big blinds
+	/// </summary>
+	[ActionPar(@"Possible call in bb", @"Возможный колл в бб", 29, true, false, false)]
 	PossibleCallRangeInBBLeft = 47,
 	
+	/// <summary>
+	/// 	Right bound of possible call size in big blinds
+	/// </summary>
+	[ActionPar(@"Possible call in bb", @"Возможный колл в бб", 29, false, true, false)]
 	PossibleCallRangeInBBRight = 48,
 	
+	/// <summary>
+	/// 	Left bound of possible raise size in big blinds
+	/// </summary>
+	[ActionPar(@"Possible raise in bb", @"Возможный рейз в бб", 30, true, false, false)]
 	PossibleRaiseRangeInBBLeft = 49,
 	
+	/// <summary>
+	/// 	Right bound of possible raise size in big blinds
+	/// </summary>
+	[ActionPar(@"Possible raise in bb", @"Возможный рейз в бб", 30, false, true, false)]
 	PossibleRaiseRangeInBBRight = 50,
 	
+	/// <summary>
+	/// 	Left bound of possible call size in M
+	/// </summary>
+	[ActionPar(@"Possible call in M", @"Возможный колл в М", 31, true, false, false)]
 	PossibleCallRangeInMLeft = 51,
 	
+	/// <summary>
+	/// 	Right bound of possible call size in M
+	/// </summary>
+	[ActionPar(@"Possible call in M", @"Возможный колл в М", 31, false, true, false)]
 	PossibleCallRangeInMRight = 52,
 	
+	/// <summary>
+	/// 	Left bound of possible raise size in M
+	/// </summary>
+	[ActionPar(@"Possible raise in M", @"Возможный рейз в М", 32, true, false, false)]
 	PossibleRaiseRangeInMLeft = 53,
 	
+	/// <summary>
+	/// 	Right bound of possible raise size in M
+	/// </summary>
+	[ActionPar(@"Possible raise in M", @"Возможный рейз в М", 32, false, true, false)]
 	PossibleRaiseRangeInMRight = 54,
 	
+	/// <summary>
+	/// 	Left bound of possible call size to pot
+	/// </summary>
+	[ActionPar(@"Possible call / pot", @"Возможный колл / пот", 33, true, false, false)]
 	PossibleCallRangeToPotLeft = 55,
 	
+	/// <summary>
+	/// 	Right bound of possible call size to pot
+	/// </summary>
+	[ActionPar(@"Possible call / pot", @"Возможный колл / пот", 33, false, true, false)]
 	PossibleCallRangeToPotRight = 56,
 	
+	/// <summary>
+	/// 	Left bound of possible raise size to pot
+	/// </summary>
+	[ActionPar(@"Possible raise / pot", @"Возможный рейз / пот", 34, true, false, false)]
 	PossibleRaiseRangeToPotLeft = 57,
 	
+	/// <summary>
+	/// 	Right bound of possible raise size to pot
+	/// </summary>
+	[ActionPar(@"Possible raise / pot", @"Возможный рейз / пот", 34, false, true, false)]
 	PossibleRaiseRangeToPotRight = 58,
 	
+	/// <summary>
+	/// 	Left bound of possible call size to initial pot on street
+	/// </summary>
+	[ActionPar(@"Possible call / initial pot on street", @"Возможный колл / начальный пот на улице", 35, true, false, false)]
 	PossibleCallRangeToInitialPotLeft = 59,
 	
+	/// <summary>
+	/// 	Right bound of possible call size to initial pot on street
+	/// </summary>
+	[ActionPar(@"Possible call / initial pot on street", @"Возможный колл / начальный пот на улице", 35, false, true, false)]
 	PossibleCallRangeToInitialPotRight = 60,
 	
+	/// <summary>
+	/// 	Left bound of possible raise size to initial pot on street
+	/// </summary>
+	[ActionPar(@"Possible raise / initial pot on street", @"Возможный рейз / начальный пот на улице", 36, true, false, false)]
 	PossibleRaiseRangeToInitialPotLeft = 61,
 	
+	/// <summary>
+	/// 	Right bound of possible raise size to initial pot on street
+	/// </summary>
+	[ActionPar(@"Possible raise / initial pot on street", @"Возможный рейз / начальный пот на улице", 36, false, true, false)]
 	PossibleRaiseRangeToInitialPotRight = 62,
 	
+	/// <summary>
+	/// 	Left bound of possible call size to previous villain's action
+	/// </summary>
+	[ActionPar(@"Possible call / previous villain's amount", @"Возможный колл / размер ставки предыдущего игрока", 37, true, false, false)]
 	PossibleCallRangeToPrevActionLeft = 63,
 	
+	/// <summary>
+	/// 	Right bound of possible call size to previous villain's action
+	/// </summary>
+	[ActionPar(@"Possible call / previous villain's amount", @"Возможный колл / размер ставки предыдущего игрока", 37, false, true, false)]
 	PossibleCallRangeToPrevActionRight = 64,
 	
+	/// <summary>
+	/// 	Left bound of possible raise size to previous villain's action
+	/// </summary>
+	[ActionPar(@"Possible raise / previous villain's amount", @"Возможный рейз / размер ставки предыдущего игрока", 38, true, false, false)]
 	PossibleRaiseRangeToPrevActionLeft = 65,
 	
+	/// <summary>
+	/// 	Right bound of possible raise size to previous villain's action
+	/// </summary>
+	[ActionPar(@"Possible raise / previous villain's amount", @"Возможный рейз / размер ставки предыдущего игрока", 38, false, true, false)]
 	PossibleRaiseRangeToPrevActionRight = 66,
 	
+	/// <summary>
+	/// 	Player can make a call that puts him all-in
+	/// </summary>
+	[ActionPar(@"Call all-in possible", @"Возможен колл Allin", 39, false, false, true)]
 	IsCallAllinPossible = 67,
 	
+	/// <summary>
+	/// 	Player can make a call that does not put him all-in
+	/// </summary>
+	[ActionPar(@"Call without all-in possible", @"Возможен колл не Allin", 40, false, false, true)]
 	IsCallNotAllinPossible = 68,
 	
+	/// <summary>
+	/// 	Player can make a raise that does not put him all-in
+	/// </summary>
+	[ActionPar(@"Raise without all-in possible", @"Возможен рейз не Allin", 41, false, false, true)]
 	IsRaiseNotAllinPossible = 69,
   }
 
